Whenever the sign-in status is refreshed, the side menu is rebuilt more than it needs to be. The settings entries are thrown away and recreated on every call, even when nothing changed. Signing out while the profile or the user's flights are selected leaves the selection pointing at an entry that is no longer in the menu. The menu should keep the entries that remain valid, add or drop only what the new status requires, and keep today's entry order. If the selected entry disappears, the map of flights should be selected again.

Today ChangeAuthenticatedState brings the menu up to date in three passes. First it removes the always-present entries, ParameterLanguage and, except on iOS, ParameterNotification. Then it removes the entries that belong to the other sign-in status and adds the missing ones for the current status. Finally it appends a brand new MenuEntry for every always-present kind. The comment above the first pass gives the reason: the settings entries have to stay last after the signed-in entries are appended, and removing them and adding them again at the end was the easy way to get that.

That shortcut has a cost. Every call, including one where the status has not changed, swaps the settings entries for new instances. On a non-iOS device that means two removals and two additions on the ObservableCollection, so a bound menu list redraws those rows for nothing. Worse, MenuSelection.CurrentMenuEntrySelected can still hold the old ParameterLanguage instance, which is no longer in MenuItems. The selection and the collection then disagree. MenuPage and OneFlight both call ChangeAuthenticatedState, and MainPageDetailTabbed binds straight to MenuSelection, so this mismatch reaches what the user sees.

The same kind of mismatch happens on sign-out. The signed-out branch removes UserProfile, UserFlights and Logout, but nothing checks whether one of them was the selected entry. The selection is left on an item that is gone. The map entry is the natural fallback: the getter already selects it when it first builds the menu, and UserProfilePage already treats it as the place to return to.

I want to keep the resulting order exactly as it is. A fresh signed-out menu on a non-iOS platform is Register, Login, MapOfFlights, ListOfFlights, UserFlightsFilter, ParameterLanguage, ParameterNotification. The Register-before-Login order only comes from inserting Login and then Register at index 0. Signed in, the menu is MapOfFlights, ListOfFlights, UserFlightsFilter, UserProfile, UserFlights, Logout, then the settings entries. So the layout is really a head, which is the signed-out entries or nothing, then whatever else is in the menu in its current order, then a tail. The tail is the signed-in entries, when signed in, followed by the always-present entries.

I considered three other ways. Clearing MenuItems and refilling it is the smallest rewrite, but it replaces every instance, including the flight entries, and makes the selection problem worse. Keeping the settings entries and inserting the signed-in entries just before them would work for the two known layouts. It would still scatter the ordering rules across two index calculations that have to agree with each other. Instead I describe the wanted head and tail as lists of kinds and reconcile the collection against them with ObservableCollection.Move. Existing entries keep their identity, and an entry that is already in place raises no notification. The fixed flight entries are never touched.

The reconciliation runs in four steps. First it removes every entry whose kind is managed here but not wanted for the current status. "Managed" means the union of the signed-in, signed-out and always lists. Next it appends any wanted kind that is missing. Then it moves the head kinds to indices 0, 1 and so on, in order. An entry being placed at index i can only sit at i or later, because the earlier positions already hold earlier head kinds, so the move never disturbs them. Last it places the tail.

The tail has to be filled from its last slot backwards. If I went forwards, moving an entry from before its target to the target would shift the tail entries already placed one step left, and the order would break. Going backwards, the slots after the target are already taken by placed kinds, so the entry being placed sits at or before its target. A Move from there only shifts items between the two positions. Tail moves also never reach the head, because a tail entry always sits after the head block. I explain this in a comment, since the backwards loop otherwise looks arbitrary. The moves go through a small helper that looks up the entry by kind and calls Move only when the index differs.

To keep the head expressed as data, I reorder optionsWhenLoggedOut to Register, Login, which is the order shown today. The four-line comment about index 0 reversing the order then goes away, because nothing reverses anymore. The signed-in branch comment and the always-present comment are replaced by a description of the head and tail layout. The doc comment on ChangeAuthenticatedState and the summary at the top of the file gain a sentence about reusing entries and falling back to the map selection, so neither describes the old remove-and-recreate behaviour.

Example one: signed out, going to signed in, on Android. The menu starts as Register, Login, Map, List, Filter, Language, Notification. Today both settings entries are removed, Register and Login are removed, UserProfile, UserFlights and Logout are appended, and two new settings entries are appended. In the new version, Register and Login are removed, leaving Map, List, Filter, Language, Notification. The three signed-in entries are appended, giving eight items. The tail is UserProfile, UserFlights, Logout, Language, Notification. Placing it backwards moves Notification from 4 to 7, then Language from 3 to 6. UserProfile, UserFlights and Logout are already at 3, 4 and 5. The result is Map, List, Filter, UserProfile, UserFlights, Logout, Language, Notification, the same as today, and Language and Notification are the same instances as before.

Example two: a repeated call while still signed in. Today it raises two removals and two additions and yields new settings entries. Now nothing is unwanted, nothing is missing, and every MoveEntryTo finds its entry already in place. So the collection raises no change at all.

After reconciling, a second helper checks MenuSelection.CurrentMenuEntrySelected. If it is non-null and no longer in MenuItems, the helper assigns the map entry. That property is assigned in this file already, and it probably drives which detail page is shown, so the assignment happens only when the selection really became stale. A plain sign-in therefore leaves the current selection untouched. The helper reads it through the MenuSelection property. During the first build the getter has already assigned the field and selected the map entry before calling ChangeAuthenticatedState, so no second build starts and the check passes.

Some edge cases. On iOS, ParameterNotification is not in optionsAlways, so it is neither managed nor wanted, which matches today, where it is never added or removed there. Any entry of a kind not managed here stays between head and tail in its relative order. Today such an entry would end up before the signed-in entries after a fresh sign-in, and I keep that. If ChangeAuthenticatedState is called before the menu exists, the first MenuSelection read builds it and runs the nested call. The outer reconciliation then finds nothing to do, where today it would recreate the settings entries once more.

A test should pin down four things. The signed-out and signed-in orders must match the two sequences above on both iOS and another platform. A second call with the same status must raise no CollectionChanged events and keep the ParameterLanguage instance. Signing out with UserProfile selected must select the MapOfFlights entry. Signing in with ParameterLanguage selected must leave that exact instance selected.

@@ -3,8 +3,9 @@
  * saved map state, and a menu that is built on first use. The first read of MenuSelection adds the
  * fixed flight entries, selects the map entry and calls ChangeAuthenticatedState, which adds the
  * entries that depend on sign-in status and platform. Calling ChangeAuthenticatedState again
- * brings the menu in line with the current status. Reset discards the menu, so the next read
- * builds it again.
+ * brings the menu in line with the current status: entries that stay are kept as they are and
+ * only moved when their position changes, and when the selected entry leaves the menu the map
+ * entry is selected again. Reset discards the menu, so the next read builds it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -111,7 +112,9 @@
 		}
 
         /// <summary>
-        /// Modify current menu depending on user authentication status
+        /// Modify current menu depending on user authentication status. Entries that remain valid
+        /// keep their instance, and a selection that is no longer in the menu falls back to the
+        /// map of flights.
         /// </summary>
         internal static void ChangeAuthenticatedState()
         {
@@ -122,9 +125,10 @@
                         MenuKind.UserProfile, MenuKind.UserFlights, MenuKind.Logout
                     };
 
+            // Listed in the order in which they are shown at the top of the menu.
             IList<MenuKind> optionsWhenLoggedOut = new List<MenuKind>
                     {
-                        MenuKind.Login, MenuKind.Register
+                        MenuKind.Register, MenuKind.Login
                     };
             IList<MenuKind> optionsAlways = new List<MenuKind>
                     {
@@ -137,69 +141,90 @@
                 optionsAlways.Add(MenuKind.ParameterNotification);
             }
 
-            // The always-present entries are removed first and added again at the end, so they
-            // stay last after the signed-in entries are appended.
-            foreach (var menuKind in optionsAlways)
-            {
-                var menuEntry = MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == menuKind);
-                if (menuEntry != null)
+            // Signed-out entries lead the menu, ahead of the flight entries. Signed-in entries
+            // follow the flight entries and the always-present entries close the menu. Signed out
+            // on a non-iOS platform the fresh menu is Register, Login, MapOfFlights, ListOfFlights,
+            // UserFlightsFilter, ParameterLanguage, ParameterNotification; signed in it is
+            // MapOfFlights, ListOfFlights, UserFlightsFilter, UserProfile, UserFlights, Logout,
+            // followed by the settings entries.
+            IList<MenuKind> leadingKinds = isAuthenticated ? new List<MenuKind>() : optionsWhenLoggedOut;
+            IList<MenuKind> trailingKinds = (isAuthenticated ? optionsWhenLoggedIn : new List<MenuKind>())
+                .Concat(optionsAlways)
+                .ToList();
+            IList<MenuKind> wantedKinds = leadingKinds.Concat(trailingKinds).ToList();
+            IList<MenuKind> managedKinds = optionsWhenLoggedIn
+                .Concat(optionsWhenLoggedOut)
+                .Concat(optionsAlways)
+                .ToList();
+
+            ObservableCollection<MenuEntry> menuItems = MenuSelection.MenuItems;
+
+            // Only entries of the other status are removed. Entries that stay keep their instance,
+            // so a selection or binding that refers to them remains valid.
+            var unwantedEntries = menuItems
+                .Where(m => managedKinds.Contains(m.Kind) && !wantedKinds.Contains(m.Kind))
+                .ToList();
+            foreach (var menuEntry in unwantedEntries)
+            {
+                menuItems.Remove(menuEntry);
+            }
+
+            // Missing entries are appended first and then moved into place with the others.
+            foreach (var menuKind in wantedKinds)
+            {
+                if (menuItems.FirstOrDefault(m => m.Kind == menuKind) == null)
                 {
-                    MenuSelection.MenuItems.Remove(menuEntry);
+                    menuItems.Add(new MenuEntry(menuKind));
                 }
             }
 
-            // Each branch removes the other state's entries and adds its own only when they are
-            // missing, so repeated calls with the same status leave those entries unchanged.
-            if (isAuthenticated)
-            {
-                foreach (var menuKind in optionsWhenLoggedOut)
-                {
-                    var menuEntry = MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == menuKind);
-                    if (menuEntry != null)
-                    {
-                        MenuSelection.MenuItems.Remove(menuEntry);
-                    }
-                }
-
-                foreach (var menuKind in optionsWhenLoggedIn)
-                {
-                    if (MenuSelection.MenuItems.FirstOrDefault(m=> m.Kind == menuKind) == null)
-                    {
-                        // Signed-in entries go after the flight entries. Starting from the fresh
-                        // menu this gives MapOfFlights, ListOfFlights, UserFlightsFilter,
-                        // UserProfile, UserFlights and Logout, followed by the settings entries.
-                        menuSelection.MenuItems.Add(new MenuEntry(menuKind));
-                    }
-                }
-            }
-            else
-            {
-                foreach (var menuKind in optionsWhenLoggedIn)
-                {
-                    var menuEntry = MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == menuKind);
-                    if (menuEntry != null)
-                    {
-                        MenuSelection.MenuItems.Remove(menuEntry);
-                    }
-                }
-
-                foreach (var menuKind in optionsWhenLoggedOut)
-                {
-                    if (MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == menuKind) == null)
-                    {
-                        // Each entry is inserted at index 0, which reverses their order. Signed
-                        // out on a non-iOS platform, the fresh menu becomes Register, Login,
-                        // MapOfFlights, ListOfFlights, UserFlightsFilter, ParameterLanguage,
-                        // ParameterNotification.
-                        menuSelection.MenuItems.Insert(0, new MenuEntry(menuKind));
-                    }
-                }
-            }
-
-            foreach (var menuKind in optionsAlways)
-            {
-                menuSelection.MenuItems.Add(new MenuEntry(menuKind));
-            }
+            for (int i = 0; i < leadingKinds.Count; i++)
+            {
+                MoveEntryTo(menuItems, leadingKinds[i], i);
+            }
+
+            // The tail is filled from its last position backwards: an entry is then only ever moved
+            // towards the end, so the entries already placed behind it are not shifted.
+            for (int i = trailingKinds.Count - 1; i >= 0; i--)
+            {
+                MoveEntryTo(menuItems, trailingKinds[i], menuItems.Count - trailingKinds.Count + i);
+            }
+
+            EnsureSelectionInMenu(menuItems);
+        }
+
+        /// <summary>
+        /// Moves the entry of the given kind to the target index, leaving the collection untouched
+        /// when it is already there.
+        /// </summary>
+        private static void MoveEntryTo(ObservableCollection<MenuEntry> menuItems, MenuKind menuKind, int targetIndex)
+        {
+            var menuEntry = menuItems.FirstOrDefault(m => m.Kind == menuKind);
+            if (menuEntry == null)
+            {
+                return;
+            }
+
+            int currentIndex = menuItems.IndexOf(menuEntry);
+            if (currentIndex != targetIndex)
+            {
+                menuItems.Move(currentIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the map entry when the selected entry is no longer part of the menu,
+        /// for instance after signing out while the user profile was selected.
+        /// </summary>
+        private static void EnsureSelectionInMenu(ObservableCollection<MenuEntry> menuItems)
+        {
+            var selectedEntry = MenuSelection.CurrentMenuEntrySelected;
+            if (selectedEntry == null || menuItems.Contains(selectedEntry))
+            {
+                return;
+            }
+
+            MenuSelection.CurrentMenuEntrySelected = menuItems.FirstOrDefault(m => m.Kind == MenuKind.MapOfFlights);
         }
 
         #endregion
